The lead-in/lead-out preview treats the two leads as a pair. If one is missing, has zero length or zero sweep, or is not the expected kind of shape, the other loses its arrow too, and so does the contour. A missing lead can even make drawing fail. Operators then cannot see the direction of travel on a perfectly good lead.

Each lead should be previewed on its own merits, geometry and arrow alike, with the contour arrow shown when at least one lead arrow is. Arc lead-out arrows should also follow their own sweep direction rather than the lead-in's. Colours, sizes and positions stay as they are.

The preview answers one question for the person looking at the canvas: which way does the tool travel on the way in and on the way out. At present the answer for one lead depends on the state of the other. DrawLineHotspots and DrawArcHotspots each take both lead shapes, test both in a single condition, and draw either two arrows or none.

For lines, both shapes have to be of type Line and both have to have a nonzero distance between start and end. For arcs, both have to be EllipticalArc and both need a nonzero SweepAngle. When either half fails, the helper returns false, and the line helper's summary says that this also suppresses the contour arrow. So a contour with a usable lead-in and an empty lead-out shows no direction at all, although most of the information is there.

A concrete case: the LILO type is Line, the lead-in runs from (0, 0) to (10, 0), and the lead-out starts and ends at (50, 0). Today the lead-in distance is 10 and the lead-out distance is 0, so the inner condition is false, drawn stays false and no arrow is drawn. With the leads judged separately, the lead-in gets its green arrow at (5, 0), pointing from start to end, the lead-out gets none, and the combined result is true, so the contour arrow can follow.

A missing lead is worse than an empty one. DrawLeadInLeadOut checks both shapes for null before it draws their geometry, so the code already expects that a result may be absent. But the hotspots are drawn before that check, and the helpers read leadInShape.ShapeType and leadOutShape.ShapeType directly. With a Line or Arc type and a null lead-in, that read throws before the geometry check is reached. With a null lead-out it throws as well, provided the lead-in is of the expected type, because the condition goes on to its second half.

The geometry check has the same pairing problem. Both DrawShapes calls sit inside one condition that wants both results, in the branch for stored shapes and again in the branch that generates them. If I only separated the arrows, a lone lead would get an arrow floating over geometry that is never drawn. The two have to change together, otherwise the preview would be odder than it is now.

The arc helper couples the leads in one more way. It derives positiveSweep from the lead-in's SweepAngle and passes it to FindArcTangentAngle for both arcs. Once a lead-out can be drawn without a lead-in, there is no other arc to borrow a sign from, so the sign has to come from the arc being drawn. That is also the sounder rule when both are present, since the sign of an arc's sweep is what says which way it is traversed.

Take a lead-in arc with StartAngle 0 and SweepAngle π/2, and a lead-out arc centred on the origin with MajorLength 10, StartAngle π and SweepAngle -π/2. The lead-out midpoint angle is 3π/4, so the arrow sits at about (-7.07, 7.07) before and after. Today the tangent is requested with true, because the lead-in sweeps positively; with the new code it is requested with false, matching the lead-out's negative sweep. The arrow therefore probably turns round by half a revolution, though the exact angle is up to FindArcTangentAngle. Where both sweeps share a sign, nothing changes.

The smallest alternative would be to keep the two-lead helpers and loosen their conditions, with separate tests around each half. I do not like it: the position and angle arithmetic is already written out twice inside each helper, and more branches would make that harder to follow. A helper that handles a single lead, called once for the lead-in and once for the lead-out, makes the independence evident from its signature. DrawLineHotspot and DrawArcHotspot replace the paired versions, which are private, so no other class is affected.

The two arrows differ only in colour, so the new helpers carry a flag saying which lead they are working on, and DrawLeadArrow turns that into the existing green or blue. The size is still DistanceToReal applied to HotspotPixelSize. I keep the FromRgb calls directly in the DrawHotspotArrow argument lists, in the form they have now, instead of passing a colour through my own parameters. That leaves the two colour definitions in one place instead of two.

DrawResultHotspots then combines the two outcomes. Both helpers must run regardless of what the first returns, so I store each result in a local before combining them; writing the calls straight into an or-expression would skip the lead-out whenever the lead-in succeeds. The method returns true when at least one arrow is drawn and false when neither is, so a contour whose leads are both unusable still gets no contour arrow. For LILO types other than Line and Arc it keeps returning true without drawing, as today.

I leave the dispatch on shapeInfo.ShapeType alone. It is tempting to choose the helper from each shape's own type, but then an arc result under a Line setting would start to receive an arrow, and I have no evidence that such a mix is meaningful. A shape of the wrong kind simply gets no arrow of its own, and it no longer takes the other lead's arrow away.

For the geometry, a small DrawLeadShape draws one shape if it exists, and both branches of DrawLeadInLeadOut call it for the lead-in and then the lead-out. The order is unchanged, and so is the picture when both shapes are present. A lead line of zero length is still handed to DrawShapes, because today's check only looks at null and there is no reason to filter further. The midpoint arithmetic for lines stays the same; I use Clone for both ends, which the present code already does for the lead-in end and the lead-out start.

Some comments stop being true and need to move along. The header should say that the leads are handled separately, the summaries of the helpers must describe one lead rather than two, and the remark that the lead-in's sweep sign governs both arcs has to go, as does the note that geometry needs both results.

A test would use a recording IShapeDraw and count arrows with their colours. It should pin the line example above with the empty lead on either side, a null lead on either side with no exception and the other geometry drawn, two unusable leads giving neither lead arrows nor a contour arrow, and two healthy leads giving the same calls in the same order as today. For arcs, one case with opposite sweep signs should check that the lead-out arrow matches the tangent computed for its own sign.

@@ -3,7 +3,8 @@
  * show the direction of travel. DrawLeadInLeadOut is the entry point. For a LeadInLeadOut shape it
  * uses the stored properties and resulting lead shapes; for a plain polyline or path it first
  * generates properties and lead shapes. DrawShapeHotspots sets the editing color and asks
- * DrawResultHotspots for a green lead-in arrow and a blue lead-out arrow. Only if that reports
+ * DrawResultHotspots for a green lead-in arrow and a blue lead-out arrow. Each lead is handled on
+ * its own, so one that is missing or has no length does not hide the other. Only if that reports
  * success does it add a direction arrow on the contour near its start point. Every arrow size is
  * the environment's hotspot pixel size converted to drawing units by DistanceToReal.
  */
@@ -176,96 +177,104 @@
 		}
 
 		/// <summary>
-		/// Returns true without drawing anything for LILO types other than Line and Arc, so the
-		/// contour arrow is still drawn in that case.
+		/// Returns true when at least one of the two lead arrows was drawn. For LILO types other
+		/// than Line and Arc it returns true without drawing anything, so the contour arrow is
+		/// still drawn in that case.
 		/// </summary>
 		private static bool DrawResultHotspots(IActionReceiver receiver, IShapeDraw draw, LILOShapeInfo shapeInfo, IxtadorShape leadInShape, IxtadorShape leadOutShape)
 		{
 			bool result = true;
 			if (shapeInfo.ShapeType == LILOType.Line)
 			{
-				result = DrawLineHotspots(receiver, draw, leadInShape, leadOutShape);
+				// Both calls must run, so their results are stored before they are combined.
+				bool leadInDrawn = DrawLineHotspot(receiver, draw, leadInShape, true);
+				bool leadOutDrawn = DrawLineHotspot(receiver, draw, leadOutShape, false);
+				result = leadInDrawn || leadOutDrawn;
 			}
 			else if (shapeInfo.ShapeType == LILOType.Arc)
 			{
-				result = DrawArcHotspots(receiver, draw, leadInShape, leadOutShape);
+				bool leadInDrawn = DrawArcHotspot(receiver, draw, leadInShape, true);
+				bool leadOutDrawn = DrawArcHotspot(receiver, draw, leadOutShape, false);
+				result = leadInDrawn || leadOutDrawn;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Draws only when both leads are lines of nonzero length. Otherwise it returns false and
-		/// draws nothing, which also suppresses the contour arrow.
-		/// </summary>
-		private static bool DrawLineHotspots(IActionReceiver receiver, IShapeDraw draw, IxtadorShape leadInShape, IxtadorShape leadOutShape)
+		/// Draws the geometry of one lead. A lead without a result is skipped.
+		/// </summary>
+		private static void DrawLeadShape(IShapeDraw draw, IxtadorShape leadShape)
+		{
+			if (leadShape != null)
+			{
+				draw.DrawShapes(leadShape);
+			}
+		}
+
+		/// <summary>
+		/// Lead-in arrows are green and lead-out arrows are blue, for lines and arcs alike.
+		/// </summary>
+		private static void DrawLeadArrow(IActionReceiver receiver, IShapeDraw draw, float x, float y, float angle, bool isLeadIn)
+		{
+			float arrowSize = receiver.DistanceToReal(receiver.Environment.HotspotPixelSize);
+			if (isLeadIn)
+			{
+				draw.DrawHotspotArrow(x, y, angle, arrowSize, IxtadorColor.FromRgb(156, 255, 78));
+			}
+			else
+			{
+				draw.DrawHotspotArrow(x, y, angle, arrowSize, IxtadorColor.FromRgb(78, 190, 255));
+			}
+		}
+
+		/// <summary>
+		/// Draws the arrow of one lead line, whatever the other lead looks like. Returns false and
+		/// draws nothing when the lead is missing, is not a line or has zero length.
+		/// </summary>
+		private static bool DrawLineHotspot(IActionReceiver receiver, IShapeDraw draw, IxtadorShape leadShape, bool isLeadIn)
 		{
 			bool drawn = false;
-			if (leadInShape.ShapeType == IxtadorShape.Type.Line && leadOutShape.ShapeType == IxtadorShape.Type.Line)
-			{
-				IxtadorLine leadInLine = (IxtadorLine)(object)leadInShape;
-				IxtadorLine leadOutLine = (IxtadorLine)(object)leadOutShape;
-				if (leadInLine.StartPoint.DistanceTo(leadInLine.EndPoint) != 0f && leadOutLine.StartPoint.DistanceTo(leadOutLine.EndPoint) != 0f)
+			if (leadShape != null && leadShape.ShapeType == IxtadorShape.Type.Line)
+			{
+				IxtadorLine leadLine = (IxtadorLine)(object)leadShape;
+				if (leadLine.StartPoint.DistanceTo(leadLine.EndPoint) != 0f)
 				{
 					drawn = true;
-					float arrowSize = receiver.DistanceToReal(receiver.Environment.HotspotPixelSize);
-					IxtadorPoint leadInStart = new IxtadorPoint();
-					IxtadorPoint leadOutEnd = new IxtadorPoint();
-					leadInStart.X = leadInLine.StartPoint.X;
-					leadInStart.Y = leadInLine.StartPoint.Y;
-					leadOutEnd.X = leadOutLine.EndPoint.X;
-					leadOutEnd.Y = leadOutLine.EndPoint.Y;
-					IxtadorPoint leadInEnd = leadInLine.EndPoint.Clone();
-					IxtadorPoint leadOutStart = leadOutLine.StartPoint.Clone();
-					// Each arrow sits at its line's midpoint and points from start to end, so
-					// lead-in and lead-out each show their own direction.
-					float leadInAngle = leadInStart.DirectionAngleTo(leadInEnd);
-					float arrowX = (leadInStart.X + leadInEnd.X) / 2f;
-					float arrowY = (leadInStart.Y + leadInEnd.Y) / 2f;
-					// Lead-in arrows use this green and lead-out arrows use the blue below, in
-					// both the line and arc helpers.
-					draw.DrawHotspotArrow(arrowX, arrowY, leadInAngle, arrowSize, IxtadorColor.FromRgb(156, 255, 78));
-					float leadOutAngle = leadOutStart.DirectionAngleTo(leadOutEnd);
-					arrowX = (leadOutEnd.X + leadOutStart.X) / 2f;
-					arrowY = (leadOutEnd.Y + leadOutStart.Y) / 2f;
-					draw.DrawHotspotArrow(arrowX, arrowY, leadOutAngle, arrowSize, IxtadorColor.FromRgb(78, 190, 255));
+					IxtadorPoint leadStart = leadLine.StartPoint.Clone();
+					IxtadorPoint leadEnd = leadLine.EndPoint.Clone();
+					// The arrow sits at the line's midpoint and points from start to end.
+					float angle = leadStart.DirectionAngleTo(leadEnd);
+					float arrowX = (leadStart.X + leadEnd.X) / 2f;
+					float arrowY = (leadStart.Y + leadEnd.Y) / 2f;
+					DrawLeadArrow(receiver, draw, arrowX, arrowY, angle, isLeadIn);
 				}
 			}
 			return drawn;
 		}
 
 		/// <summary>
-		/// Needs two elliptical arcs with nonzero sweep. Each is drawn as a circle of radius
-		/// MajorLength, with no axis rotation.
-		/// </summary>
-		private static bool DrawArcHotspots(IActionReceiver receiver, IShapeDraw draw, IxtadorShape leadInShape, IxtadorShape leadOutShape)
+		/// Draws the arrow of one lead arc, treated as a circle of radius MajorLength with no axis
+		/// rotation. Returns false and draws nothing when the lead is missing, is not an elliptical
+		/// arc or has zero sweep.
+		/// </summary>
+		private static bool DrawArcHotspot(IActionReceiver receiver, IShapeDraw draw, IxtadorShape leadShape, bool isLeadIn)
 		{
 			bool drawn = false;
-			if (leadInShape.ShapeType == IxtadorShape.Type.EllipticalArc && leadOutShape.ShapeType == IxtadorShape.Type.EllipticalArc)
-			{
-				IxtadorEllipticalArc leadInArc = (IxtadorEllipticalArc)(object)leadInShape;
-				IxtadorEllipticalArc leadOutArc = (IxtadorEllipticalArc)(object)leadOutShape;
-				if (leadInArc.SweepAngle != 0f && leadOutArc.SweepAngle != 0f)
+			if (leadShape != null && leadShape.ShapeType == IxtadorShape.Type.EllipticalArc)
+			{
+				IxtadorEllipticalArc leadArc = (IxtadorEllipticalArc)(object)leadShape;
+				if (leadArc.SweepAngle != 0f)
 				{
 					drawn = true;
-					float arrowSize = receiver.DistanceToReal(receiver.Environment.HotspotPixelSize);
-					// The lead-in arc's sweep sign sets the tangent direction for both arcs.
-					bool positiveSweep = leadInArc.SweepAngle > 0f;
-					float leadInSweep = leadInArc.SweepAngle;
-					float leadInRadius = leadInArc.MajorLength;
+					float radius = leadArc.MajorLength;
 					// The arrow goes at the arc's angular midpoint. For example, StartAngle 0 and
 					// SweepAngle π/2 give π/4.
-					float midAngle = leadInArc.StartAngle + leadInSweep / 2f;
-					float arrowX = (float)(leadInArc.CenterPoint.X + leadInRadius * Math.Cos((double)midAngle));
-					float arrowY = (float)(leadInArc.CenterPoint.Y + leadInRadius * Math.Sin((double)midAngle));
-					float tangentAngle = LeadInOutUtil.FindArcTangentAngle(midAngle, leadInRadius, leadInRadius, positiveSweep);
-					draw.DrawHotspotArrow(arrowX, arrowY, tangentAngle, arrowSize, IxtadorColor.FromRgb(156, 255, 78));
-					float leadOutRadius = leadOutArc.MajorLength;
-					float leadOutSweep = leadOutArc.SweepAngle;
-					midAngle = leadOutArc.StartAngle + leadOutSweep / 2f;
-					arrowX = (float)(leadOutArc.CenterPoint.X + leadOutRadius * Math.Cos((double)midAngle));
-					arrowY = (float)(leadOutArc.CenterPoint.Y + leadOutRadius * Math.Sin((double)midAngle));
-					tangentAngle = LeadInOutUtil.FindArcTangentAngle(midAngle, leadOutRadius, leadOutRadius, positiveSweep);
-					draw.DrawHotspotArrow(arrowX, arrowY, tangentAngle, arrowSize, IxtadorColor.FromRgb(78, 190, 255));
+					float midAngle = leadArc.StartAngle + leadArc.SweepAngle / 2f;
+					float arrowX = (float)(leadArc.CenterPoint.X + radius * Math.Cos((double)midAngle));
+					float arrowY = (float)(leadArc.CenterPoint.Y + radius * Math.Sin((double)midAngle));
+					// The arc's own sweep sign sets its direction of travel.
+					float tangentAngle = LeadInOutUtil.FindArcTangentAngle(midAngle, radius, radius, leadArc.SweepAngle > 0f);
+					DrawLeadArrow(receiver, draw, arrowX, arrowY, tangentAngle, isLeadIn);
 				}
 			}
 			return drawn;
@@ -311,12 +320,9 @@
 				// Hotspots are computed against the original contour that the lead shapes were
 				// built from.
 				DrawShapeHotspots(receiver, draw, leadInLeadOutShape.OriginalShape, properties, leadInLeadOutShape.ResultedLeadInShape, leadInLeadOutShape.ResultedLeadOutShape);
-				// Lead geometry is drawn only when both results exist.
-				if (leadInLeadOutShape.ResultedLeadInShape != null && leadInLeadOutShape.ResultedLeadOutShape != null)
-				{
-					draw.DrawShapes(leadInLeadOutShape.ResultedLeadInShape);
-					draw.DrawShapes(leadInLeadOutShape.ResultedLeadOutShape);
-				}
+				// Each lead is drawn when its own result exists.
+				DrawLeadShape(draw, leadInLeadOutShape.ResultedLeadInShape);
+				DrawLeadShape(draw, leadInLeadOutShape.ResultedLeadOutShape);
 			}
 			else if (shape.ShapeType == IxtadorShape.Type.Polyline || shape.ShapeType == IxtadorShape.Type.Path)
 			{
@@ -327,11 +333,8 @@
 				// as passed in.
 				LeadInOutUtil.GenerateShapeLILOResults(shape.Clone(), generatedProperties, out leadInShape, out leadOutShape);
 				DrawShapeHotspots(receiver, draw, shape, generatedProperties, leadInShape, leadOutShape);
-				if (leadInShape != null && leadOutShape != null)
-				{
-					draw.DrawShapes(leadInShape);
-					draw.DrawShapes(leadOutShape);
-				}
+				DrawLeadShape(draw, leadInShape);
+				DrawLeadShape(draw, leadOutShape);
 			}
 		}
 	}
